A session's expiry is fixed when it is created, so a user who stays active still loses it when the original window runs out. Let calling code restart that window, optionally with a different length, and tell it when the session has already lapsed and cannot be extended.

The constructor turns its minutes into a TimeSpan and sets ExpireAt to the current time plus that span, and the comment there says expiry is computed once. Nothing in that step relates to later use. A session created at 10:00 with the default gets an ExpireAt of 10:30, and activity at 10:20 leaves it at 10:30. The span needed to start a new window is already on the object, but there is no single operation that applies it.

I want an explicit Renew method and not an extension hidden inside SetData. Writing data and keeping a session alive are separate decisions, and existing callers of SetData probably do not expect the expiry to move. With Renew, that same session renewed at 10:20 expires at 10:50. Passing a span of two hours at 10:20 gives 12:20, and the session keeps two hours as its span, so the next plain renewal uses it too. It stays a method and not a property, so it adds nothing to whatever form the session is cached in.

A lapsed session must not come back to life. Renew therefore compares the clock with ExpireAt first and returns false, changing nothing, from the moment of expiry on: at exactly 10:30 the answer is already false. I compute the new ExpireAt before storing the span, because a huge span makes the date addition throw, and the object should then keep both old values. A zero or negative span is accepted and simply ends the session, since the addition lands at or before now.

The constructor comment has to change, because expiry is no longer settled only there. Renew touches only the object in memory, so a caller probably has to store the session again for the cache to follow; that still has to be checked in the provider. Tests should pin down a plain renewal, a renewal with a new span, and a refused renewal that leaves ExpireAt and TimeSpan as they were.

@@ -147,8 +147,8 @@
             // under the SessionData full name. data must be non-null for GetType to succeed.
             this.DataType = data.GetType().FullName;
             this.TimeSpan = new TimeSpan(0, minutes, 0);
-            // Expiry is computed once at construction as now plus the span, e.g. 30 minutes after
-            // creation with the default.
+            // Expiry starts as now plus the span, e.g. 30 minutes after creation with the default.
+            // Renew moves it forward later.
             this.ExpireAt = System.DateTime.Now.Add(this.TimeSpan);
             this.Host = this.GetInternalIp();
         }
@@ -215,6 +215,24 @@
             this.Data = this.Serialize(data);
         }
 
+        /// <summary>
+        /// Restarts the expiry window from now, using the given span or the current one. A given
+        /// span is kept for later renewals. Returns false and changes nothing once the session has
+        /// expired. Only this object is updated, the caller stores it again.
+        /// </summary>
+        public bool Renew(TimeSpan? timeSpan = null)
+        {
+            var now = System.DateTime.Now;
+            if (now >= this.ExpireAt)
+            {
+                return false;
+            }
+            var span = timeSpan ?? this.TimeSpan;
+            this.ExpireAt = now.Add(span);
+            this.TimeSpan = span;
+            return true;
+        }
+
         private string GetInternalIp()
         {
             var ips=SysMonitor.GetInternalIp(false);
